Watchers of the multi-device status are told only that it changed. They cannot learn which status it moved from, or whether the change came from a connected device being unplugged or from something else, such as an ordinary disconnect. By the time they run, the old status has been overwritten and a vanished device may already be dropped.

Let interested code receive the previous status, the new status, and which connected devices (storage, Android, both or neither) a USB change found gone. Existing watchers must keep getting exactly the notifications they get today, and when devices are dropped must not change.

When the status read from GetConnectedStatus differs from currentConnectedStatus, UpdateCacheStatus overwrites the field and calls CallbackEvent(error). That is all a watcher gets: one error value and the fact that something moved. The previous status is lost on the line before the callback, so a watcher that cares about the direction of a change has to keep its own copy and hope that it never misses a step.

The second gap is the cause. USBDevicesChangedCallback works out that a connected storage or Android device has gone, sets the monitor's reference to null and clears the system info. As the header comment says, the clearing loops back here through the system-sync event, so the status comparison runs inside that call. At that moment the code knows that a device was unplugged, but nothing carries the knowledge across the loop. An unplugged device and a deliberate disconnect therefore look the same to a watcher, although a message to the user or a retry would probably treat them differently.

I want a second, richer notification beside the existing one. Changing what CallbackEvent passes is the tempting shortcut, but its argument is an error value, and putting a status description into it would make every present watcher see an error where there was none. The tests register a lambda through AddContentsChangedCallbackEvent and count changes, so that path has to keep its shape and frequency. A separate event, StatusTransitioned, with the previous status, the current status and a set of vanished devices leaves it alone.

A getter for the previous status, or for the last vanished devices, is the other candidate. It suffers from staleness: a value left over from an unplug an hour ago would still be there when the user disconnects normally, and each caller would have to guess whether it applies. Handing the values over with the transition they belong to avoids that question.

To carry the cause through the loop I route both clearing calls through a small method, ClearSystemInfo, which sets a field, performs the same clear, and resets the field in a finally block. The reset matters more than the setting: if a watcher throws during the clear, the next unrelated status change must not be blamed on an unplugged device. Outside that method the field is always None, so a status change arriving by any other route reports no vanished device. This relies on the clear raising its event synchronously, which the header comment implies, though CacheDeviceSystemSync is worth checking for it.

The two devices can vanish together, for instance when a hub is pulled. The storage branch runs first and its clear may already move the status, in which case the Android clear that follows finds nothing new to report. If each branch named only its own device, the Android loss would go missing. So I work out the whole set before either branch drops anything and pass that set to both clears. Whichever of them moves the status, the transition names both devices.

The rule for gone has to agree with the branches. The storage branch acts when ConnectedStorageDevice is not null and either the list is null or Exists returns false. The Android branch drops the device in the same circumstances, but it also clears the info when the Android list is null with no Android device connected. In that last case nothing was unplugged, so the set must stay None even though the clear runs. I leave the branch conditions themselves untouched: the Android one is evaluated after the storage clear, when a watcher may already have altered the monitor, and moving it earlier could change when devices are dropped. The price is an extra Exists check for each connected device whose list is not null, which is probably cheap.

Take a last seen status of Connected_Local with a storage device attached that is then unplugged, and suppose the clear moves the status to Disconnected. At present the watchers get CallbackEvent(error) and nothing else. With the change they get the same call, and then StatusTransitioned handlers receive Connected_Local, Disconnected and Storage. If the status makes the same move without a USB change, the handlers receive Connected_Local, Disconnected and None.

Inside UpdateCacheStatus I copy the previous status and the vanished set into locals before CallbackEvent runs, because a watcher could itself trigger another status change and overwrite both fields. The new event comes after CallbackEvent, so existing watchers are served first and a faulty new handler cannot keep them from their call. One consequence is that if an old watcher does cause a nested change, the nested transition is delivered before the outer one; each still carries its own correct pair of statuses. No locking is visible around these fields, and I add none, so a status change on another thread during a USB clear could be tagged with that clear's devices.

With a status of NONE, the existing comment says that vanished devices are only dropped, without clearing or notifying. That stays as it is: there is no transition to describe, so the new event is silent there too. The comment at the top of the file does need a sentence about the second notification, since it describes how watchers are told.

Tests should pin down a storage unplug, an Android unplug and both at once, checking that the last reports the two flags together in a single transition when the first clear moves the status. They should also cover a null Android list with no Android device connected, which must report None, and a plain disconnect after an earlier unplug, to show that the set does not linger. A final case should confirm that the count seen through AddContentsChangedCallbackEvent is the same with and without a StatusTransitioned handler attached.

@@ -3,8 +3,10 @@
  * when that status differs from the last one seen. CacheDeviceSystemSync calls
  * DeviceorStorageChangedSyncCallback whenever it raises its event. USBDevicesChangedCallback drops
  * monitor devices that have gone and clears the system info, which loops back here through that
- * same event.
+ * same event. StatusTransitioned tells its handlers about the same changes, together with the
+ * status before and after and the connected devices whose loss led to the change.
  */
+using System;
 using DALMEVIA.PCSuit.Network.ConnectionService;
 
 namespace PCSuitLibary.Cache
@@ -17,6 +19,29 @@
 		/// Starts at NONE, so no event fires until the status first moves away from NONE.
 		/// </summary>
 		private DeviceConnectionStatus currentConnectedStatus;
+
+		/// <summary>
+		/// The connected devices that a USB change found gone.
+		/// </summary>
+		[Flags]
+		internal enum VanishedDevices
+		{
+			None = 0,
+			Storage = 1,
+			Android = 2
+		}
+
+		internal delegate void StatusTransitionHandler(DeviceConnectionStatus previous, DeviceConnectionStatus current, VanishedDevices vanished);
+
+		/// <summary>
+		/// Raised on every status change, after the watchers' own callback.
+		/// </summary>
+		internal event StatusTransitionHandler StatusTransitioned;
+
+		/// <summary>
+		/// Differs from None only while ClearSystemInfo runs for a vanished device.
+		/// </summary>
+		private VanishedDevices vanishedDevices;
 
 		private static CacheMultiDeviceStatus instance;
 
@@ -49,8 +74,43 @@
 			DeviceConnectionStatus connectedStatus = GetConnectedStatus();
 			if (currentConnectedStatus != connectedStatus)
 			{
+				// Taken first, as a watcher may cause another change.
+				DeviceConnectionStatus previousStatus = currentConnectedStatus;
+				VanishedDevices vanished = vanishedDevices;
 				currentConnectedStatus = connectedStatus;
 				CallbackEvent(error);
+				StatusTransitionHandler handler = StatusTransitioned;
+				if (handler != null)
+				{
+					handler(previousStatus, connectedStatus, vanished);
+				}
+			}
+		}
+
+		private static VanishedDevices FindVanishedDevices(IDeviceMonitor deviceMonitor, bool noStorageList, bool noAndroidList)
+		{
+			VanishedDevices vanished = VanishedDevices.None;
+			if (deviceMonitor.ConnectedStorageDevice != null && (noStorageList || !deviceMonitor.Exists(deviceMonitor.ConnectedStorageDevice)))
+			{
+				vanished |= VanishedDevices.Storage;
+			}
+			if (deviceMonitor.ConnectedAndroidDevice != null && (noAndroidList || !deviceMonitor.Exists(deviceMonitor.ConnectedAndroidDevice)))
+			{
+				vanished |= VanishedDevices.Android;
+			}
+			return vanished;
+		}
+
+		private void ClearSystemInfo(VanishedDevices vanished)
+		{
+			vanishedDevices = vanished;
+			try
+			{
+				CacheDeviceSystemSync.GetInstance().ClearCacheDeviceSystemInfo();
+			}
+			finally
+			{
+				vanishedDevices = VanishedDevices.None;
 			}
 		}
 
@@ -66,18 +126,20 @@
 			// clearing info or notifying.
 			if (connectedStatus != DeviceConnectionStatus.NONE)
 			{
+				// Found before anything is dropped, as the first clear may already change the status.
+				VanishedDevices vanished = FindVanishedDevices(deviceMonitor, storageDeviceList == null, androidDeviceList == null);
 				if ((storageDeviceList != null && !deviceMonitor.Exists(deviceMonitor.ConnectedStorageDevice)) || storageDeviceList == null)
 				{
 					if (deviceMonitor.ConnectedStorageDevice != null)
 					{
 						deviceMonitor.ConnectedStorageDevice = null;
-						CacheDeviceSystemSync.GetInstance().ClearCacheDeviceSystemInfo();
+						ClearSystemInfo(vanished);
 					}
 				}
                 if ((androidDeviceList != null && deviceMonitor.ConnectedAndroidDevice != null && !deviceMonitor.Exists(deviceMonitor.ConnectedAndroidDevice)) || androidDeviceList == null)
 				{
 					deviceMonitor.ConnectedAndroidDevice = null;
-					CacheDeviceSystemSync.GetInstance().ClearCacheDeviceSystemInfo();
+					ClearSystemInfo(vanished);
 				}
 			}
 			else
